A location text's display name can be out of date or simply wrong. DisplayNameOverride is documented as replacing the generated name, yet DisplayName goes on returning the location's own text after an override is set. Toggling ShowCalculatedDisplayName announces a new display name, but readers still get the remembered one. If the text has become empty, refreshing the name leaves the old one in place and tells nobody. DisplayName should always reflect the current override, or the current text when there is no override, and listeners should hear when a name disappears. Otherwise users see labels that contradict their settings.

DisplayName works from a cache: its summary says the name is kept until the model is changed, and that an empty cache is filled from the location text. That is sound only if everything that can alter the name also clears the cache. The DisplayName setter does so: it calls InvalidateDisplayNameCache and then announces the property through SettingCalculatedValue. The setters of DisplayNameOverride and ShowCalculatedDisplayName do only the second half. They store their value and announce DisplayName, but leave mDisplayNameCache as it was, so a listener that reacts to the announcement reads the old name again.

Clearing the cache would not be enough for the override. UpdateDisplayNameCache builds the name from LocationHelper.GetLocationText(this) and nothing else, and never looks at mDisplayNameOverride. The helper probably returns just the text of the location, given its name and its use here. So even a fresh calculation most likely ignores the override, although the property is meant to replace the generated name. Both halves need fixing: the name has to be dropped when an input changes, and the override has to be considered when the name is worked out.

Take a location text whose text is "Harbour" and whose name is already cached. Setting DisplayNameOverride to "Old Port" today stores the string and announces DisplayName, but mDisplayNameCache still holds "Harbour" and that is what readers get. With the new code the setter clears the cache before announcing, the next read calls UpdateDisplayNameCache, the override is found to be non-empty, and "Old Port" is cached and returned. Setting the override back to an empty string clears the cache again, and the following read gives "Harbour".

There is a second way to keep a stale name, inside UpdateDisplayNameCache itself. It writes the cache only when the calculated name is not empty. Suppose the cache holds "Harbour", the text has since been emptied, and something calls this public method directly. It returns an empty string, but skips both the assignment and RaisePropertyChanged, so DisplayName still says "Harbour" afterwards. In the new version the cache becomes null in that case and the change is raised, because a name existed before and is now gone.

I do not want to start caching the empty string. At present an empty result leaves an empty cache empty, so the name is worked out again on the next read. That may matter while a project is loading and the text arrives later, so I keep it by storing null for an empty name. The condition for raising the change also has to be careful, because the method can run as part of a read. It raises when there is a name now or there was one before. If a listener reads DisplayName after a name has vanished, the second pass finds neither an old nor a new name and stays silent, so the notification cannot feed itself.

For the setters I put the clearing and the announcing into one small private method, ResetDisplayName, and let all three setters use it. Copying the InvalidateDisplayNameCache call into two more places would also work, but the fault arose precisely because the two steps could be written apart. InvalidateDisplayNameCache itself stays public and silent, since other code may call it without expecting a notification.

The order matters. The reset comes after SettingValue, not before it. SettingValue may well notify listeners of the changed property while it runs, and one of them could read DisplayName and fill the cache again. Clearing afterwards discards whatever was cached in the meantime, and only then is DisplayName announced. I considered clearing inside the assignment lambda, which would also cover a replay of that lambda on undo. The undo/redo custodian for location texts already assigns DisplayName to itself to reset visuals, though, and that setter clears the cache whatever value it is given. That assignment keeps working as it does today.

The choice between override and text goes into a private DetermineDisplayName, so UpdateDisplayNameCache is left with storing and notifying. The override counts as set when it is neither null nor empty, which fits its empty default meaning "no override". I do not trim it, so an override of only spaces is used as it stands. For ShowCalculatedDisplayName I only make sure the name is worked out again. I do not invent a rule that the name turns empty when the flag is off, because nothing here says so; whether GetLocationText takes the flag into account still has to be checked.

One visible consequence is intended: a saved location text that has both a text and an override will now show the override as its DisplayName. The stored properties themselves do not change. The summary of DisplayName has to mention the override, since "updated from the location text" would no longer be the whole truth, and the same goes for the summary of UpdateDisplayNameCache.

Tests should read DisplayName first so that the cache is filled, then set an override and expect it, replace it with another, and clear it and expect the text again. A further case should empty the text, call UpdateDisplayNameCache, and expect an empty DisplayName together with a single change notification for it. A last one should read the name of a text that was empty all along and expect no notification from that read.

@@ -319,7 +319,7 @@
 
     /// <summary>
     /// Caches display name until the model is changed. When the cache is empty, it is updated
-    /// from the location text.
+    /// from <see cref="DisplayNameOverride"/>, or from the location text if no override is set.
     /// </summary>
     [MutableModelProperty]
     [CalculatedModelProperty]
@@ -332,9 +332,7 @@
       }
       set
       {
-        InvalidateDisplayNameCache();
-
-        Custodian.Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
+        ResetDisplayName();
       }
     }
 
@@ -358,7 +356,7 @@
             aVal => mDisplayNameOverride = aVal,
             CustodianPropertyFlag.None
         );
-        Custodian.Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
+        ResetDisplayName();
       }
     }
 
@@ -378,7 +376,7 @@
             aVal => mShowCalculatedDisplayName = aVal,
             CustodianPropertyFlag.None
         );
-        Custodian.Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
+        ResetDisplayName();
       }
     }
 
@@ -1057,17 +1055,46 @@
     }
 
     /// <summary>
-    /// Updates the DisplayName cache based on the current field contents. Does not write to the model.
+    /// Drops the cached display name and announces the change. Has to be called after every change
+    /// of a property the display name depends on.
+    /// </summary>
+    private void ResetDisplayName()
+    {
+      InvalidateDisplayNameCache();
+
+      Custodian.Custodians.Instance.SettingCalculatedValue<string>(this, "DisplayName");
+    }
+
+    /// <summary>
+    /// Determines the current display name without using the cache.
+    /// </summary>
+    /// <returns>The override if one is set, otherwise the location text. Never null.</returns>
+    private string DetermineDisplayName()
+    {
+      if (!string.IsNullOrEmpty(mDisplayNameOverride))
+      {
+        return mDisplayNameOverride;
+      }
+      return LocationHelper.GetLocationText(this) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Updates the DisplayName cache based on the current override or location text. An empty name
+    /// clears the cache. Does not write to the model.
     /// </summary>
     /// <returns>The updated model name.</returns>
     public string UpdateDisplayNameCache()
     {
-      string lDisplayName = LocationHelper.GetLocationText(this) ?? string.Empty;
-      if (!string.IsNullOrEmpty(lDisplayName))
-      {
-        mDisplayNameCache = lDisplayName;
-
-        // Notify if display name cache was updated
+      string lDisplayName = DetermineDisplayName();
+      bool lHadName = !string.IsNullOrEmpty(mDisplayNameCache);
+      bool lHasName = !string.IsNullOrEmpty(lDisplayName);
+
+      // An empty name is not cached, it is determined again on the next read
+      mDisplayNameCache = lHasName ? lDisplayName : null;
+
+      if (lHasName || lHadName)
+      {
+        // Notify if display name cache was updated or a former name is gone
         RaisePropertyChanged("DisplayName", false);
       }
       return lDisplayName;
